Two of the shared options on the trainer game selection page can be left in a state that makes no sense. The start of the fret or string range can be stepped above its end, or the end below its start, and the page accepts the reversed range. The "Ascending" option can be turned on but, once on, tapping it again does nothing. A range should always run from a start to an equal or higher end, including one that is already reversed when the page opens, and "Ascending" should turn off as easily as on.

Two controls on this page let the player reach settings that are either meaningless or impossible to leave, and both faults come from how the controls are put together here. I treat them as one problem: a shared option should be able to express every valid choice and should not settle on an invalid one.

The range comes first. The "Frets" row holds two steppers, one bound to StartFret and one to EndFret, and both get the same limits: 0 at the bottom and NumberOfFrets at the top. The "Strings" row does the same with StartString and EndString between 1 and NumberOfStrings. Neither stepper knows about the other, so nothing on the page relates the two numbers.

Take a fret range of 5 to 5, a single fret, which is a fair thing to practise. One tap on the plus of the start stepper gives 6 to 5 under the present lines, and that is what the bindings hand to the view model. The same happens with strings: from 3 to 3, one tap on the minus of the end stepper gives 3 to 2. The view model may have its own check, which still has to be looked at, but the page itself offers the reversed pair freely.

The second fault is the "Ascending" option. It is a lone RadioButton bound two-way to IsIntervalAscending. A radio button is cleared by choosing another one in its group; tapping it while it is checked leaves it checked. Here it goes straight into the page's vertical stack with no partner beside it. So with IsIntervalAscending false, a tap makes it true, and a second tap still leaves it true. From this control the player has no way back.

For the range, the obvious first idea is to tie the limits together: let the start's maximum be the end's value and the end's minimum be the start's value. I decide against it. The stepper wants its maximum to be greater than its minimum, at least in some MAUI versions, and a range that sits at the lowest fret would give the start stepper 0 for both. It is also less pleasant to use, because moving a narrow range up the neck would mean always remembering to move the end first.

Instead I let the other end move along. When the start is stepped above the end, the end takes the start's value; when the end is stepped below the start, the start takes the end's value. The tap the player just made always wins. From 5 to 5, a plus on the start now gives 6 to 6, and from 3 to 3 on the strings, a minus on the end gives 2 to 2. Both steppers of a row share the same minimum and the same maximum path, so the value pushed across is one the other stepper can hold.

The delicate part is timing. The value of a stepper changes not only on a tap but also when a binding delivers a number, and the bindings of the two steppers are applied one after the other. Suppose the view model holds 7 to 12. When the start receives 7, the end may still show its initial 0. Comparing right there would find 7 above 0 and push 7 into the end, and with an unlucky order of notifications that 7 could be written back over the 12. So I compare only after the change has settled, by sending the comparison through the stepper's dispatcher. By then both numbers have normally arrived, 7 is not above 12, and nothing is touched.

Deferring also makes the two handlers safe against each other. When the end is raised to 6 because the start went to 6, the end's own change queues a second comparison, which sees 6 and 6 and does nothing. Each comparison reads the current values of both steppers rather than those of the event, so several quick taps before the queue runs still end in a proper range. Equal values count as valid in both directions, so a range of one fret or one string remains possible.

There is one consequence on opening the page. If the view model already holds a reversed range, say 9 to 4, the values change as they are bound, the comparison runs, and the pair is put right and written back. Most likely the start's comparison is queued first, since its stepper comes first in the row, which gives 9 to 9. I think that is right, because a reversed range is not something the player can have meant, and the numbers beside the steppers show the result.

For the direction I use a Switch bound to the same IsIntervalAscending, placed in a titled row like the timeout switch. IsToggled binds both ways by default, so on writes true and off writes false. The alternative is a second radio button for the opposite direction, but that needs an inverted binding and a new text, and it makes this page decide what false means. It probably means descending, yet the switch does not have to assume that. The title stays "Ascending", so only the control itself changes.

The rest is small. Both ranges are built by one helper, so the rule stands in a single place and frets and strings cannot drift apart. It still calls NumberStepper and Row with the arguments they take today, so their signatures stay as they are in case other parts of this partial class use them. The deferring helper takes an Action, so I bring in System explicitly rather than lean on the project's implicit usings.

A test should pin down the pairs rather than the look: 5 to 5 with the start stepped up gives 6 to 6, 3 to 3 with the end stepped down gives 2 to 2, and 5 to 12 with the start stepped up gives 6 to 12 with the end untouched. Binding a view model that holds 7 to 12 must leave 7 to 12, which guards the deferral, and 9 to 4 must not survive opening. For the switch, toggling on and then off must leave IsIntervalAscending false. The range tests need a dispatcher that really runs its queue before the values are checked.

@@ -1,3 +1,4 @@
+using System;
 using GuitarFretboard.Models;
 using GuitarFretboard.ViewModels;
 using Microsoft.Maui.Controls;
@@ -34,10 +35,16 @@
         {
             Children =
             {
-                Row("Frets", NumberStepper(nameof(SelectTrainerGamePageViewModel.StartFret), 0, nameof(SelectTrainerGamePageViewModel.NumberOfFrets)),
-                    NumberStepper(nameof(SelectTrainerGamePageViewModel.EndFret), 0, nameof(SelectTrainerGamePageViewModel.NumberOfFrets))),
-                Row("Strings", NumberStepper(nameof(SelectTrainerGamePageViewModel.StartString), 1, nameof(SelectTrainerGamePageViewModel.NumberOfStrings)),
-                    NumberStepper(nameof(SelectTrainerGamePageViewModel.EndString), 1, nameof(SelectTrainerGamePageViewModel.NumberOfStrings))),
+                RangeRow("Frets",
+                    nameof(SelectTrainerGamePageViewModel.StartFret),
+                    nameof(SelectTrainerGamePageViewModel.EndFret),
+                    0,
+                    nameof(SelectTrainerGamePageViewModel.NumberOfFrets)),
+                RangeRow("Strings",
+                    nameof(SelectTrainerGamePageViewModel.StartString),
+                    nameof(SelectTrainerGamePageViewModel.EndString),
+                    1,
+                    nameof(SelectTrainerGamePageViewModel.NumberOfStrings)),
             }
         };
         fretboardOptions.SetBinding(IsVisibleProperty, nameof(SelectTrainerGamePageViewModel.IsFretboardGame));
@@ -54,8 +61,10 @@
         var timeoutOptions = Row("Answer timeout (s)", timeoutSwitch, timeoutStepper);
         timeoutOptions.SetBinding(IsVisibleProperty, nameof(SelectTrainerGamePageViewModel.GameHasAnswerTimeoutSelection));
 
-        var intervalAscendingRadioButton = new RadioButton { Content = "Ascending" };
-        intervalAscendingRadioButton.SetBinding(RadioButton.IsCheckedProperty, nameof(SelectTrainerGamePageViewModel.IsIntervalAscending), BindingMode.TwoWay);
+        // A switch, because a radio button on its own cannot be turned off again.
+        var intervalAscendingSwitch = new Switch();
+        intervalAscendingSwitch.SetBinding(Switch.IsToggledProperty, nameof(SelectTrainerGamePageViewModel.IsIntervalAscending));
+        var intervalAscendingOptions = Row("Ascending", intervalAscendingSwitch);
 
         var close = new Button { Text = "Close", HorizontalOptions = LayoutOptions.End };
         close.SetBinding(Button.CommandProperty, nameof(SelectTrainerGamePageViewModel.CloseCommand));
@@ -68,7 +77,7 @@
             {
                 Padding = 16,
                 Spacing = 12,
-                Children = { close, games, fretboardOptions, scaleOptions, timeoutOptions, intervalAscendingRadioButton, BuildGameOptionsView(), start }
+                Children = { close, games, fretboardOptions, scaleOptions, timeoutOptions, intervalAscendingOptions, BuildGameOptionsView(), start }
             }
         };
     }
@@ -102,12 +111,47 @@
         return button;
     }
 
+    /// <summary>
+    /// A titled row with the start and the end of a range. When one of them is stepped past the
+    /// other, the other moves along, so the range does not stay with its start above its end.
+    /// </summary>
+    private static HorizontalStackLayout RangeRow(string title, string startPath, string endPath, double minimum, string maximumPath)
+    {
+        var start = NumberStepper(startPath, minimum, maximumPath);
+        var end = NumberStepper(endPath, minimum, maximumPath);
+        AfterValueChange(start, () =>
+        {
+            if (start.Value > end.Value)
+            {
+                end.Value = start.Value;
+            }
+        });
+        AfterValueChange(end, () =>
+        {
+            if (end.Value < start.Value)
+            {
+                start.Value = end.Value;
+            }
+        });
+        return Row(title, start, end);
+    }
+
     private static Stepper NumberStepper(string valuePath, double minimum, string maximumPath)
     {
         var stepper = new Stepper { Minimum = minimum };
         stepper.SetBinding(Stepper.MaximumProperty, maximumPath);
         stepper.SetBinding(Stepper.ValueProperty, valuePath);
         return stepper;
+    }
+
+    /// <summary>
+    /// Runs the action after each change of the stepper's value, once the change has settled.
+    /// Bindings are applied one after the other, so an action that compares two steppers at once
+    /// could see a new value next to an old one and write a wrong number to the view model.
+    /// </summary>
+    private static void AfterValueChange(Stepper stepper, Action action)
+    {
+        stepper.ValueChanged += (_, _) => stepper.Dispatcher.Dispatch(action);
     }
 
     /// <summary>
